DataConvert.Create only accepts a one-to-one dictionary. As soon as two keys map to the same value, it throws while building the reverse direction, so a table where several settings share one target cannot be used at all. Let callers optionally pass, after the dictionary, the keys that ConvertBack should return for shared values. A shared value with no chosen key, or with more than one, must still be rejected, and so must a chosen key that the dictionary lacks. Existing calls that pass only a dictionary must behave as they do today.

The dictionary-backed converter takes a forward map and derives the reverse map from it in its constructor, by calling ToDictionary with value and key swapped. That call adds every value as a key, so the second occurrence of any value raises an ArgumentException. The comment beside it admits as much: the forward map must be one-to-one. The restriction comes entirely from the reverse direction; looking up a shared value going forward is perfectly well defined.

Take a forward map of 1 to "Day", 2 to "Day" and 3 to "Week". Today Create never returns for it, because ToDictionary fails on the second "Day". Yet Convert would have one obvious answer for each of the three keys, and ConvertBack would have one for "Week". Only ConvertBack("Day") is undecided, and the caller has no means of deciding it. The failure is also awkward in practice: ParameterItem builds a converter from SpecialValue to string in a static field, so a repeated display name there would surface as a type initialisation failure, some distance from the table that caused it.

What is missing is a piece of information, not a looser algorithm. I could let the first or the last key win, but a Dictionary does not promise an enumeration order, and a quiet pick would turn a typo in a table into a wrong setting on the way back. Using the delegate-based converter instead is possible, but then the caller writes both lookups by hand to settle one tie. So I want the caller to name the winning keys and everything still unresolved to keep failing.

The natural shape is a second Create overload that takes the dictionary followed by the preferred keys as a params array. The one-argument form stays with its signature intact and passes an empty array on, so calls such as the one behind the Time converter in WizardStrategyBuilder still bind to it. Taking keys rather than a whole second dictionary also avoids repeating the values, which could otherwise contradict the forward map.

The reverse map is then built in two passes. The first walks the preferred keys, looks each one up in the forward map and records its value with that key. The second goes over the forward entries, skips those whose value the first pass has settled, and adds the rest. The set of settled values has to be fixed before the second pass begins. If I checked the growing reverse map instead, an unresolved duplicate would be skipped as though someone had chosen it, and the strictness would vanish.

With the example map and 1 as the preferred key, the first pass records "Day" to 1, and the second skips both "Day" entries and adds "Week" to 3. ConvertBack("Day") gives 1 and ConvertBack("Week") gives 3, while Convert(2) still gives "Day". Key 2 therefore does not survive a round trip: it comes back as 1. That is inherent in a many-to-one table, and I want the overload's documentation to say so. With no preferred key, the settled set is empty, every entry reaches Add, and the second "Day" throws an ArgumentException just as it does now.

The preferred keys need their own checks. A key absent from the forward map is almost certainly a mistake, so it gets an ArgumentException that names the key. Two preferred keys with the same value, say 1 and 2 here, recreate the tie, and Add in the first pass rejects the second one. Listing the same key twice fails in the same way, which is strict but harmless. A preferred key whose value nobody else shares changes nothing, since the second pass would have recorded the same pair.

One existing trait I leave alone is that the forward side holds the caller's dictionary by reference while the reverse side is a snapshot. Altering that would change what existing converters do when their dictionary is modified later, which is a separate question. The comment about it stays true, whereas the one declaring that the map must be one-to-one has to go, and the summary at the top of the file should mention shared values.

Tests should pin down the example in both directions, including the trip from 2 to "Day" and back to 1. They should also cover the three rejections: a shared value with no preferred key, two preferred keys for one value, and a preferred key missing from the map. A plain one-to-one map through the single-argument form should convert both ways, and an unknown value should still give default from ConvertBack.

@@ -1,6 +1,6 @@
 /*
- * Two IDataConvert implementations: a dictionary lookup with a reverse map built once, and a pair
- * of delegates.
+ * Two IDataConvert implementations: a dictionary lookup with a reverse map built once, where
+ * preferred keys settle values shared by several keys, and a pair of delegates.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +15,12 @@
             private Dictionary<TFrom, TTo> _forward;
             private Dictionary<TTo, TFrom> _reverse;
 
-            public InternalDataConvert(Dictionary<TFrom, TTo> foward)
+            public InternalDataConvert(Dictionary<TFrom, TTo> foward, TFrom[] preferred)
             {
                 _forward = foward;
-                // ToDictionary throws on duplicate values, so the forward map must be one-to-one.
                 // The reverse map is a snapshot taken now, while _forward keeps the caller's
                 // dictionary reference.
-                _reverse = _forward.ToDictionary(p => p.Value, p => p.Key);
+                _reverse = BuildReverse(foward, preferred);
             }
 
             public TTo Convert(TFrom from)
@@ -44,11 +43,48 @@
                 }
                 return default(TFrom);
             }
+
+            // A value shared by several keys needs exactly one of them in preferred. Any other
+            // duplicate makes Add throw.
+            private static Dictionary<TTo, TFrom> BuildReverse(Dictionary<TFrom, TTo> foward, TFrom[] preferred)
+            {
+                var reverse = new Dictionary<TTo, TFrom>();
+                foreach (TFrom key in preferred)
+                {
+                    TTo value;
+                    if (!foward.TryGetValue(key, out value))
+                    {
+                        throw new ArgumentException(
+                            string.Format("Preferred key '{0}' is not in the forward map.", key), "preferred");
+                    }
+                    reverse.Add(value, key);
+                }
+
+                // Fixed before the loop, so that duplicates nobody decided on are not skipped.
+                var settled = new HashSet<TTo>(reverse.Keys);
+                foreach (var pair in foward.Where(p => !settled.Contains(p.Value)))
+                {
+                    reverse.Add(pair.Value, pair.Key);
+                }
+                return reverse;
+            }
         }
 
+        /// <summary>
+        /// The map must be one-to-one; a value shared by several keys throws ArgumentException.
+        /// </summary>
         public static IDataConvert<TFrom, TTo> Create<TFrom, TTo>(Dictionary<TFrom, TTo> foward)
         {
-            return new InternalDataConvert<TFrom, TTo>(foward);
+            return new InternalDataConvert<TFrom, TTo>(foward, new TFrom[0]);
+        }
+
+        /// <summary>
+        /// Several keys may share a value if exactly one of them is listed in preferred.
+        /// ConvertBack returns that key, so the other keys do not survive a round trip.
+        /// </summary>
+        public static IDataConvert<TFrom, TTo> Create<TFrom, TTo>(Dictionary<TFrom, TTo> foward, params TFrom[] preferred)
+        {
+            return new InternalDataConvert<TFrom, TTo>(foward, preferred);
         }
     }
 
